When the season pass is unlocked, the locked chapter books all pop open within a fifth of a second, in a random order. It reads as one jumble, and nothing ties the opening books to the pass the player has just clicked. We want the locked books to open one after another, starting with the one nearest the pass and moving outwards, in the same order every time. Books that are already open should not leave a gap in the sequence. The initial two-second wait should stay as the default, and both it and the pace should be adjustable in the inspector.

The part of Unlock that matters here is its last step. It waits two seconds through LAHelpers.ExecuteIn, finds every ChapterBook in the scene, and hands each one to UnlockChapterBook. That method skips books whose Unlocked is already true and schedules b.Unlock(false) for the rest after Random.value*0.2f. So every locked book opens somewhere in a window of at most 0.2 seconds, and its place in that window is pure chance.

The random stagger stops the books from moving in perfect lockstep, but it gives the moment no direction. The player has just unlocked the pass and watched its lock fall off, and then the books twitch open in no particular order. A sequence that starts beside the pass and travels outwards shows cause and effect, and it needs no new art, because the books already have their own opening behaviour behind Unlock(false).

Take three locked books at distances 3, 1 and 2 from the pass, found in that order, with random values of 0.1, 0.9 and 0.5. Today their extra delays are 0.02, 0.18 and 0.1 seconds, so the farthest book opens first and the nearest last, all within a blink. With a sorted list and a quarter-second interval, the nearest opens at 0, the middle one at 0.25 and the farthest at 0.5 seconds after the initial wait. The order follows the layout and no longer depends on the dice.

I considered making each delay proportional to distance, which would be a truer wave. Two books at nearly the same distance would then open practically together, and the total time would depend on the scale of the scene. Spacing by position in the sorted list gives an even rhythm whatever the layout, and a single number to tune. Merely widening the 0.2 second window would slow things down without giving them any order, so that does not meet the need either.

The sequence has to be built from locked books only. If I sorted everything and let UnlockChapterBook skip the open ones, as it does now, an open book close to the pass would still use up a slot. With an open book at distance 1 and locked ones at 2 and 3, the first visible opening would come a quarter of a second late. Filtering first gives those two books delays of 0 and 0.25. It also means the "unlocking" log line appears only for books that really are about to open, whereas today it is printed for every book found, including the open ones. That is a small visible difference in the console, and a more honest message.

Because the sequence lasts longer than the old window, there is more time for a book to be opened by some other route while it waits. The present check on Unlocked runs when the opening is scheduled, which is good enough for 0.2 seconds but weaker when the interval can be set to anything. I therefore test Unlocked again inside the callback, just before calling Unlock(false), so a book that has opened meanwhile is left alone.

Ordering needs a rule for ties. Books laid out symmetrically around the pass can be exactly the same distance away, and neither the order in which the scene search returns objects nor List.Sort on equal elements is something to rely on. Falling back to an ordinal comparison of object names makes the order repeatable as long as the names differ. For the distance itself the squared magnitude is enough, since only the comparison matters and no square root is needed.

The two timings become public fields, in line with the Animation, SeasonPassRenderer and LoadingLabel fields already on the component. The initial wait defaults to 2, so the first book opens two seconds in, and the interval defaults to 0.25. The example scene attaches this component with AddComponent, so it simply picks up the field initialisers, and existing scene objects that have no saved value for the new fields should get the same defaults. An interval of 0 gives every book the same delay, for anyone who wants them all at once. I leave negative values alone, since how they behave depends on ExecuteIn.

The purchase listener calls Unlock() with no arguments, and that signature does not move, so a completed purchase gets the new sequence without any change there. The call to P31Prefs.synchronize() still follows the scheduling directly, so saving does not wait for the books. The header comment promises a fixed two seconds and says nothing about order, so its wording has to follow the new behaviour.

A test should place books at distinct distances in a shuffled arrangement and check that they open nearest first, spaced by the interval. Further cases worth pinning down are an already open book near the pass, which must not delay the first opening, two equidistant books with different names, which must open in name order, and a book opened during its wait, which must not be opened a second time. I would also check by eye that a quarter of a second suits the length of the book animation, since that default is a judgement about feel.

@@ -4,9 +4,11 @@
  * loading label while purchase is unavailable, with Right Shift simulating that in the editor. A
  * click goes through only when purchase is possible, no UI element is hovered or selected and
  * chapter four is still locked; it then starts a store purchase, or calls Unlock directly in the
- * editor. Unlock saves the flag, plays the animations and particles, unlocks all chapters and, two
- * seconds later, opens each locked ChapterBook in the scene.
+ * editor. Unlock saves the flag, plays the animations and particles, unlocks all chapters and, after
+ * FirstBookDelay seconds, opens the locked ChapterBooks in the scene one after another, starting
+ * with the book nearest the pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,12 @@
 	public Renderer SeasonPassRenderer;
 
 	public UILabel LoadingLabel;
+
+	// Seconds between unlocking the pass and the first locked book opening.
+	public float FirstBookDelay = 2;
+
+	// Seconds between one book opening and the next.
+	public float BookInterval = 0.25f;
 	
 	void Start()
 	{
@@ -128,30 +136,62 @@
 			p.Play();
 		}
 		
-		LAHelpers.ExecuteIn(2, ()=>
+		LAHelpers.ExecuteIn(FirstBookDelay, ()=>
 		{
-			var chapters = (ChapterBook[])GameObject.FindObjectsOfType(typeof(ChapterBook));
+			var chapters = FindLockedBooksNearestFirst();
 			
-			foreach (var ch in chapters)
+			for (var i = 0; i < chapters.Count; i++)
 			{
-				Debug.Log("unlocking " + ch);
+				Debug.Log("unlocking " + chapters[i]);
 				
-				UnlockChapterBook(ch);
+				UnlockChapterBook(chapters[i], i*BookInterval);
 			}
 		}, this);
 		
 		P31Prefs.synchronize();
 	}
 	
-	void UnlockChapterBook(ChapterBook b)
+	// Only locked books are listed, so open ones leave no gap in the sequence.
+	List<ChapterBook> FindLockedBooksNearestFirst()
 	{
-		if (!b.Unlocked)
+		var lockedBooks = new List<ChapterBook>();
+		
+		foreach (var ch in (ChapterBook[])GameObject.FindObjectsOfType(typeof(ChapterBook)))
 		{
-			// A random delay of up to 0.2 seconds staggers the books opening.
-			LAHelpers.ExecuteIn(Random.value*0.2f, ()=>
+			if (!ch.Unlocked)
+			{
+				lockedBooks.Add(ch);
+			}
+		}
+		
+		lockedBooks.Sort(CompareByDistance);
+		
+		return lockedBooks;
+	}
+	
+	int CompareByDistance(ChapterBook a, ChapterBook b)
+	{
+		var distanceA = (a.transform.position - transform.position).sqrMagnitude;
+		var distanceB = (b.transform.position - transform.position).sqrMagnitude;
+		
+		if (distanceA != distanceB)
+		{
+			return distanceA.CompareTo(distanceB);
+		}
+		
+		// Equally distant books open in name order, so the sequence is repeatable.
+		return string.CompareOrdinal(a.name, b.name);
+	}
+	
+	void UnlockChapterBook(ChapterBook b, float delay)
+	{
+		LAHelpers.ExecuteIn(delay, ()=>
+		{
+			// The book may have been opened some other way while it waited its turn.
+			if (!b.Unlocked)
 			{
 				b.Unlock(false);
-			}, this);
-		}
+			}
+		}, this);
 	}
 }
